Cutoff behaviour on the ML600 syringe depends on three settings: the backoff in steps, the cutoff flow rate and the drive current. Today each can only be written by its own command. If the second or third write fails, the syringe keeps a mix of new and old values, and the caller has to know the old ones to repair it.

CSyringe should let a caller read the three settings as one value and apply them as one group. A failed apply should try to put the earlier values back and still report the original failure. Existing methods must behave as they do now.

The three setters I care about, SetBackOffSteps, SetCutoffFlowRate and SetDriveCurrent, each take one value, a timeout and an out HoiResult. Each carries its own HoiType attribute with its own ID, so each is a separate command to the instrument. Their documentation says that when the method fails, the exception holds the error codes. Nothing in those signatures ties one setting to another, so a caller that wants a consistent cutoff configuration has to issue three calls and deal with whatever happens between them.

The need shows up in the middle of that sequence. Suppose the syringe holds a backoff of 10 steps, a cutoff flow rate of 400 half-steps/second and a drive current of 50 percent, and a caller wants 20, 600 and 80. It calls the setters in turn and the second one throws. With only the single setters, the instrument is left at 20, 400 and 50, assuming the failed command took no effect. That is neither the old configuration nor the new one, and only a caller that read the old values beforehand can repair it.

I want that knowledge to live next to the commands. The class gets a small value that holds the three numbers, a method GetCutoffSettings that reads them, and a method ApplyCutoffSettings that writes them. Under the same failure the second call still throws, but before the exception leaves, the apply writes 10, 400 and 50 back. The caller then sees the original exception and, if the link still works, a syringe in the state it started from.

The value is a struct nested in CSyringe, called CutoffSettings, with readonly fields and one constructor. Nesting keeps the name from colliding with anything else in the namespace. Being a struct, it cannot arrive as null, so the apply needs no special case for that. The price is that a default instance is three zeros and would be sent as such. I accept this, because zero is a value the single setters can already be given, and I do not want to invent limits that belong to the instrument.

The field types follow the commands: UInt32 for the steps and the flow rate, Byte for the percentage. The units also stay those of the commands, and I repeat them on the fields, because the two UInt32 values do not share one. The backoff is in steps and the rate is in half-steps per second. The two sit side by side in the constructor, so swapping them would compile without complaint, and the field comments are the main help a reader has there.

GetCutoffSettings calls the three getters that take a timeout and passes the results to the constructor. C# evaluates arguments from left to right, so the order of exchanges is fixed: backoff, rate, current. It reads the configured rate and not the one from GetCutoffFlowRateActual. The configured rate is the counterpart of what SetCutoffFlowRate writes, while writing a measured rate back would slowly move the configuration.

In ApplyCutoffSettings the read comes first and sits outside the try block. If it fails, nothing has been written, so there is nothing to undo and the exception simply passes through. Only once all three old values are in hand does the first write go out. I considered letting the caller supply the old values instead, but that brings back the very problem I am removing, and a stale value from the caller would make the recovery wrong.

When a write fails I write back all three values and not only those that seemed to succeed. A timeout does not say whether the command was carried out, so the failing setting itself is in doubt. The write-back uses the same order as the apply. If the second write failed, the first two settings are the ones that may have changed, and those are the first to be repaired. Writing an unchanged value again should probably do no harm.

The write-back shares a single try block. Giving each setting its own would repair a little more after a one-off glitch, but on a dead link it would wait out the timeout three times before the caller hears anything. With one block, the first failed write-back ends the recovery. Its message goes to the log through mComLink.InsertLogEntry, and the bare throw then rethrows the first exception with its stack intact. The recovery failure must not replace that exception, since it is only a consequence.

I catch Exception and not just ComLinkException around the writes. The setters hand transport failures to a resolver, and which type it throws is something I still have to check. The recovery should not hinge on that type. If the resolver ever returned without throwing, the apply would take that write as done, exactly as a caller of the single setter does now. That is also worth checking, but it is a question about the setters and not about grouping them.

Warnings need a place too, because each setter returns its own HoiResult. Merging them would rest on behaviour of HoiResult that I have not confirmed, so the apply hands out an array with one entry per setting, in the order of the writes. It is allocated before the first exchange, so it is never null, and entries for writes that were not reached stay null. The write-back uses a separate local variable, so it cannot overwrite what the real writes reported.

The timeout applies to each exchange, not to the group, and the documentation says so. A successful apply makes six exchanges, so with two seconds each it can take up to about twelve. Dividing one budget across the calls would give the later ones less time for no gain. The group is also not atomic: another client that writes between the read and the last write can have its value undone by the recovery. The recovery itself is a best effort, which is why the remark speaks of trying.

The existing signatures stay as they are, and the three setters only gain a remark pointing to the grouped call. The class implements ISyringe, and I leave that interface alone, so the new methods are reachable through CSyringe itself; CPump, for one, holds its syringe in a CSyringe field. The programming tool looks the class up by its name and probably lists methods by their HoiType attribute. The new methods carry none, since neither of them stands for a single command ID.

A test with a fake link should pin four things. A clean apply of 20, 600 and 80 over 10, 400 and 50 sends three reads and then three writes, and returns the old values. A failure on the second write leads to writes of 10, 400 and 50 and lets the first exception through. A failure during the write-back adds one log entry and still surfaces that first exception. A failure in the initial read leads to no write at all.

@@ -13,6 +13,33 @@
 	public partial class CSyringe : HoiServer, Quasavel.ML600.ISyringeNamespace.ISyringe
 	{
 
+		#region Types
+
+		/// <summary>
+		/// Holds the three settings that together define how the syringe drive behaves at cutoff.
+		/// </summary>
+		public struct CutoffSettings
+		{
+			/// <summary>Backoff in steps.</summary>
+			public readonly UInt32 BackOffSteps;
+
+			/// <summary>Cutoff flow rate in half-steps/second.</summary>
+			public readonly UInt32 CutoffFlowRate;
+
+			/// <summary>Percentage of drive current.</summary>
+			public readonly Byte DriveCurrent;
+
+			/// <summary>Creates a group from its three values.</summary>
+			public CutoffSettings(UInt32 backOffSteps, UInt32 cutoffFlowRate, Byte driveCurrent)
+			{
+				BackOffSteps = backOffSteps;
+				CutoffFlowRate = cutoffFlowRate;
+				DriveCurrent = driveCurrent;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -21,6 +48,8 @@
 		/// <param name="Steps">Type: uint - Backoff in steps</param>
 		/// <param name="timeout">Type: TimeSpan - Timeout</param>
 		/// <param name="warnings">HoiResult - Returns the return code if the method succeeded with errors. If the method failed, the exception holds the error codes.</param>
+		/// <remarks>Writes the backoff only. ApplyCutoffSettings writes it together with the cutoff
+		/// flow rate and the drive current, and tries to undo the group if one write fails.</remarks>
 		[HoiType(0x01, 0x0019, HoiType.HoiMethodType.Command)]
 		public void SetBackOffSteps(
 			UInt32 Steps,
@@ -430,6 +459,8 @@
 		/// <param name="CutoffFlowRate">Type: uint - Cutoff flow rate in half-steps/second.</param>
 		/// <param name="timeout">Type: TimeSpan - Timeout</param>
 		/// <param name="warnings">HoiResult - Returns the return code if the method succeeded with errors. If the method failed, the exception holds the error codes.</param>
+		/// <remarks>Writes the cutoff flow rate only. ApplyCutoffSettings writes it together with the
+		/// backoff and the drive current, and tries to undo the group if one write fails.</remarks>
 		[HoiType(0x01, 0x001B, HoiType.HoiMethodType.Command)]
 		public void SetCutoffFlowRate(
 			UInt32 CutoffFlowRate,
@@ -1013,6 +1044,8 @@
 		/// <param name="Percent">Type: byte - Percentage of drive current.</param>
 		/// <param name="timeout">Type: TimeSpan - Timeout</param>
 		/// <param name="warnings">HoiResult - Returns the return code if the method succeeded with errors. If the method failed, the exception holds the error codes.</param>
+		/// <remarks>Writes the drive current only. ApplyCutoffSettings writes it together with the
+		/// backoff and the cutoff flow rate, and tries to undo the group if one write fails.</remarks>
 		[HoiType(0x01, 0x001E, HoiType.HoiMethodType.Command)]
 		public void SetDriveCurrent(
 			Byte Percent,
@@ -1153,6 +1186,66 @@
 			}
 			return dummyReturnValue;
 		}
+
+		/// <summary>
+		/// Reads the backoff, the configured cutoff flow rate and the drive current as one group.
+		/// </summary>
+		/// <param name="timeout">Type: TimeSpan - Timeout of each of the three exchanges</param>
+		/// <returns>CutoffSettings - The settings the instrument holds.</returns>
+		public CutoffSettings GetCutoffSettings(
+			TimeSpan timeout)
+		{
+			return new CutoffSettings(
+				GetBackOffSteps(timeout),
+				GetCutoffFlowRate(timeout),
+				GetDriveCurrent(timeout));
+		}
+
+		/// <summary>
+		/// Writes the backoff, the cutoff flow rate and the drive current as one group. If a write
+		/// fails, the earlier values are written back as far as possible and the failure is rethrown.
+		/// </summary>
+		/// <param name="settings">Type: CutoffSettings - The settings to write</param>
+		/// <param name="timeout">Type: TimeSpan - Timeout of each single exchange, not of the whole group</param>
+		/// <param name="warnings">HoiResult[] - The warnings of the backoff, flow rate and drive current writes, in that order. Entries of writes that were not reached are null.</param>
+		/// <returns>CutoffSettings - The settings the instrument held before.</returns>
+		public CutoffSettings ApplyCutoffSettings(
+			CutoffSettings settings,
+			TimeSpan timeout,
+			out HoiResult[] warnings)
+		{
+			warnings = new HoiResult[3];
+
+			// The earlier values are read before the first write. If this read fails, nothing has
+			// been changed and there is nothing to undo.
+			CutoffSettings previous = GetCutoffSettings(timeout);
+
+			try
+			{
+				SetBackOffSteps(settings.BackOffSteps, timeout, out warnings[0]);
+				SetCutoffFlowRate(settings.CutoffFlowRate, timeout, out warnings[1]);
+				SetDriveCurrent(settings.DriveCurrent, timeout, out warnings[2]);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					// A write that timed out may still have been carried out, so all three values
+					// are written back, whichever write failed.
+					HoiResult restoreWarnings;
+					SetBackOffSteps(previous.BackOffSteps, timeout, out restoreWarnings);
+					SetCutoffFlowRate(previous.CutoffFlowRate, timeout, out restoreWarnings);
+					SetDriveCurrent(previous.DriveCurrent, timeout, out restoreWarnings);
+				}
+				catch (Exception restoreException)
+				{
+					// The first failure is the one the caller needs, so this one is only logged.
+					mComLink.InsertLogEntry("The earlier cutoff settings could not be written back: " + restoreException.Message);
+				}
+				throw;
+			}
+			return previous;
+		}
 		#endregion
 
 	}
